The download and unpack page reports its progress by writing small pieces of script to the browser. Each place that does this spells out its own script tags, and the two places that update the red status text each carry their own copy of the same escaped markup. The pieces are hard to read, and a change to the status markup has to be made twice and kept in step by eye. The wrapping and the status markup should each be stated once. What the browser receives, including texts, order and flushing, must stay exactly as it is today.

Four writes in this class send script to the browser. DownFile announces that unpacking is done, ProcessBar moves the bar and, at 100 percent, switches to the unpacking message, and SetProcessBar calls initPgb with a title. All four concatenate an opening script tag, a statement and a closing tag inside one Response.Write call. The tags carry no information at any of these places, yet they sit in the middle of the part that does.

The more awkward repetition is the status text. DownFile and ProcessBar both assign to the innerHTML of the loading element, and both build the same red span around the file name, a comma and a message. The escaped double quotes and the single-quoted style attribute make the two lines look more different than they are. The real differences are the message, the loading image that ProcessBar puts after the span, and the statement hiding proBar that comes first there. Someone changing the colour or the element would have to find both copies.

I want two small private helpers. WriteScript takes a statement, puts the tags around it and writes it. LoadingScript returns the assignment for the loading element, given the file name, the message and whatever markup follows the span. I let the second return a string instead of writing it, because ProcessBar sends the proBar statement and the loading assignment within one script element. If LoadingScript wrote directly, that single element would become two, which probably looks the same on screen but is a different response.

The tempting alternative is to fold Response.Flush into WriteScript, since ProcessBar and SetProcessBar both flush after writing. I decide against it. ProcessBar flushes once at the end, after one or two scripts, so a flushing helper would flush twice at 100 percent. DownFile does not flush after its completion message at all and goes straight on to UNZipFile, so flushing there would push the text out before the unpacking has run. The helper therefore only writes, and a comment says that flushing belongs to the caller.

That ordering in DownFile deserves care. The text saying that unpacking is complete is written before UNZipFile is called, which reads oddly, but moving it would alter what is sent when unpacking throws. This work is about stating the markup once, so the write stays directly after stream.Close and before UNZipFile.

Taking a file called tpl.zip with c and t both 1024, i is 1025 * 100 / 1024, which is 100. The present lines write setPgb(100); in its own script element, then a second element that hides proBar and sets the loading text to the red span holding tpl.zip,正在努力解压中... followed by a space and the image tag. Under the new lines WriteScript produces the first element, and the second is the same proBar statement joined to the result of LoadingScript. The comma now comes from the helper, and the leading space travels with the image markup, so the characters come out identical. With c at 512 and t at 1024, i is 50 and only setPgb(50); is written, before and after.

The completion message is the case with nothing after the span. DownFile passes an empty string for the trailing markup, so for tpl.zip the span closes and the script string ends right behind it, as it does now. I prefer an explicit third argument to an overload, because there are only two callers and the difference between them is then plain to see.

Both helpers are private, and the signatures of DownFile, ProcessBar and SetProcessBar keep their present form, so nothing outside the class has to follow. The back-office tests request the page with a plain GET, which probably never reaches these writes. A test worth having would capture the response for a small archive and compare the script elements character by character: the title, one intermediate percentage, the pair at 100 percent and the completion text, in that order. The space before the image and the comma after the file name are the details most easily lost.

@@ -66,7 +66,7 @@
             }
             fileStream.Close();
             stream.Close();
-            Response.Write("<script>$d(\"loading\").innerHTML=\"<span style='color:red;'>" + saveName + ",解压完成。请刷新页面。</span>\";</script>");
+            WriteScript(LoadingScript(saveName, "解压完成。请刷新页面。", ""));
             UNZipFile(saveName);
 
         }
@@ -84,10 +84,12 @@
             // unzip message.
             int i = (c + 1) * 100 / t;
 
-            Response.Write("<script>setPgb(" + i + ");</script>");
+            WriteScript("setPgb(" + i + ");");
             if (i == 100)
             {
-                Response.Write("<script>$d(\"proBar\").style.display = \"none\";$d(\"loading\").innerHTML=\"<span style='color:red;'>" + filename + ",正在努力解压中...</span> <img src='/Style/loading.gif'/>\";</script>");
+                // Both statements go out in one script element.
+                WriteScript("$d(\"proBar\").style.display = \"none\";"
+                    + LoadingScript(filename, "正在努力解压中...", " <img src='/Style/loading.gif'/>"));
             }
             // Flushing after each update pushes the script to the browser while the download is
             // still running.
@@ -107,8 +109,34 @@
                 sr.Close();
                 Response.Flush();
             }
-            Response.Write("<script>initPgb('" + tit + "');</script>");
+            WriteScript("initPgb('" + tit + "');");
             Response.Flush();
+        }
+
+        /// <summary>
+        /// 向浏览器输出一段脚本
+        /// </summary>
+        /// <param name="script">脚本内容,不含script标签</param>
+        private void WriteScript(string script)
+        {
+            // Only writes. Each caller decides whether and when to flush, because the completion
+            // message in DownFile is not flushed while the progress updates are.
+            Response.Write("<script>" + script + "</script>");
+        }
+
+        /// <summary>
+        /// 生成更新loading提示文字的脚本
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="message">文件名之后的提示文字</param>
+        /// <param name="suffix">红色文字之后的附加标记,没有则传空字符串</param>
+        /// <returns>不含script标签的脚本内容</returns>
+        private static string LoadingScript(string filename, string message, string suffix)
+        {
+            // The markup sits inside a double-quoted script string, so its attributes use single
+            // quotes.
+            return "$d(\"loading\").innerHTML=\"<span style='color:red;'>"
+                + filename + "," + message + "</span>" + suffix + "\";";
         }
 
         #region 解压文件
